The panel strip only works for exactly six panels and for slow scrolling. Panels after the sixth are never shown. With fewer than three panels, the strip breaks as soon as the first frame runs. If the parent moves more than one step in a frame, a panel that has left the window is never destroyed and a panel inside it is never created, which leaves gaps and wasted objects. Past either end the window freezes wherever it was. The strip should always show exactly the panels around the current scroll position, whatever the jump size or panel count.

Right now the strip keeps two fixed six-slot arrays, CARGADOS and MODULO_TEMP. Update works out POSICION from the parent's x with a 12.5 step. It then only does anything when `POSICION+2 < 6 && POSICION >= 0`. Inside that guard it looks at exactly two old indices, OLDPOSICION and OLDPOSICION2, and destroys each one that has left the window. It creates at most two panels, POSICION and POSICION+2. It never looks at POSICION+1 and never looks at the panel between the two old ends.

That only holds up while the position moves by at most one step per frame. Take a jump from x = 0 to x = -25 in one frame, so POSICION goes from 0 to 2. Panel 0 is OLDPOSICION and gets destroyed. Panel 2 is OLDPOSICION2 and stays. Panel 1 is neither of the tracked indices, so it stays alive and visible. Panel 4 is created. Panel 3 is never created because only POSICION and POSICION+2 are checked. The window ends up as 1, 2 and 4 instead of 2, 3 and 4.

The ends have problems too. At x = -50, POSICION is 4, the guard fails and nothing changes, which happens to be right after a slow scroll. After a fast jump straight from 0 to 4, though, the old 0..2 window simply stays. A POSICION of -1, for example when the parent starts at x = +15, also does nothing. So panel 2 is missing until the parent reaches 0, because Start loads only panels 0 and 1. The hard-coded 6 means a seventh entry in MODULOS is never shown. With only two entries, the first Update reaches `MODULOS[POSICION+2]` and indexes past the end.

The root cause is that the code tracks edges of the window instead of the window itself. I can see two obvious fixes. The first is to remember the previous window start and diff two ranges. The second is to compute the wanted range each frame and reconcile every slot against it. Panel counts here are tiny (the lobby builds six), so a loop over all of MODULOS each frame costs nothing. The loop is also correct for any jump size without special cases. I go with the full reconcile: destroy every loaded slot outside the range, then create every unloaded slot inside it.

The range itself is inicio = Clamp(POSICION, 0, Max(MODULOS.Length - 3, 0)) and fin = Min(inicio + 2, MODULOS.Length - 1). Clamping keeps the window pinned to the first or last three panels past either end instead of freezing it. With six panels and a slow scroll to POSICION 4, inicio clamps to 3, giving 3..5, which matches what the old code showed there. Redoing the jump example, POSICION 2 gives inicio 2 and fin 4. Panels 0 and 1 are destroyed and 3 and 4 are created, so exactly 2, 3 and 4 are live. A jump from 0 to 10 gives inicio 3 and the window 3..5 instead of a stale 0..2. With two panels, inicio is 0 and fin is 1, and nothing indexes past the end.

The arrays have to be sized to MODULOS.Length. They cannot be sized in a field initializer or in Awake, because the lobby adds the component first and assigns MODULOS afterwards. Awake would run before the assignment. Start runs later, after that setup, so I allocate both arrays there. The doc comment about "six entries" and "0 to 5" becomes false, so it gets rewritten to say where and why the sizing happens.

Creation logic is currently written four times, twice in Start and once per branch in Update. The copies differ: one Instantiate uses (21,0,0) and the others (0,0,0), and one hard-codes -5 for panel 1. Since localPosition is overwritten right after each Instantiate, the world position passed to Instantiate does not matter. The formula -(5+SEPARADOR)+SEPARADOR*i gives -(5+SEPARADOR) for i = 0 and -5 for i = 1, exactly what Start produces today. So one private helper for creating panel i and one for destroying it replace all the copies. The placement comment moves onto the creation helper. Start then loops over the first two indices, bounded by MODULOS.Length, so it keeps loading 0 and 1 as now and no longer fails on a single-panel list. The destroy helper also clears the MODULO_TEMP slot, so no destroyed reference lingers.

The public fields stay, because inspectors or other scripts may read them. POSICION is still the raw rounded value, not the clamped one. OLDPOSICION and OLDPOSICION2 now record the first and last index of the live window, which equals the old start and start+2 whenever there are at least three panels. The 12.5 step in the POSICION formula stays as it is. The lobby sets SEPARADOR to 12.5 anyway, and changing the step would alter behaviour that nobody asked to change. The existing comment that a parent x of -25 gives panels 2 to 4 remains true. The outer block becomes a guard on MODULOS being non-empty, which keeps the existing closing brace meaningful. The POSICION+2 branch turns into the creation loop over inicio..fin. The POSICION branch and the OLDPOSICION2 destroy branch go away.

Order is preserved: destruction first, then creation, as before. Destroy is deferred to the end of the frame, so nothing hinges on that order anyway.

A test should drive the parent's x and assert the set of live children. Starting at 0 it should be 0 and 1, then 0..2 after the first frame. A single-frame jump to -25 should give exactly 2..4, with 0 and 1 gone. A jump to -100 should give 3..5. A positive x should give 0..2. With eight panels, scrolling to the end should reach 5..7. With two panels, Update should run without error and keep 0 and 1. Each live panel's localPosition should equal -(5+SEPARADOR)+SEPARADOR*i.

@@ -18,26 +18,43 @@
 	public int OLDPOSICION2;
 	
 	/// <summary>
-	/// Both arrays are fixed at six entries, so MODULOS beyond index 5 are never used; the guard in
-	/// Update keeps every index within 0 to 5.
+	/// Both arrays are sized to MODULOS in Start, so every panel in MODULOS can enter the window.
+	/// They are not sized earlier because MODULOS may still be unset when the component is added.
 	/// </summary>
-	private bool[] CARGADOS = new bool[6];
+	private bool[] CARGADOS;
 	
-	private GameObject[] MODULO_TEMP = new GameObject[6];
+	private GameObject[] MODULO_TEMP;
 	
 	void Start () {
 		
-		MODULO_TEMP[0] = (GameObject)Instantiate(MODULOS[0],new Vector3(0,0,0),Quaternion.identity); 
-		MODULO_TEMP[0].transform.parent = parentmodulos.transform;
-		MODULO_TEMP[0].transform.localPosition = new Vector3((5f + SEPARADOR) * -1,0,0);    
+		CARGADOS    = new bool[MODULOS.Length];
+		MODULO_TEMP = new GameObject[MODULOS.Length];
 		
-		CARGADOS[0] = true;
+		// The first two panels are ready before the parent starts to move.
+		for(int i = 0; i < 2 && i < MODULOS.Length; i++){
+			CARGAR(i);
+		}
 		
-		MODULO_TEMP[1] = (GameObject)Instantiate(MODULOS[1],new Vector3(0,0,0),Quaternion.identity); 
-		MODULO_TEMP[1].transform.parent = parentmodulos.transform;
-		MODULO_TEMP[1].transform.localPosition = new Vector3(-5,0,0);    
+		
 
-		CARGADOS[1] = true;
+	}
+	
+	// Instantiates panel i under parentmodulos. Panel i sits at -(5+SEPARADOR)+SEPARADOR*i, so
+	// panel 0 is at -(5+SEPARADOR) and panel 1 at -5.
+	void CARGAR (int i) {
+		
+		MODULO_TEMP[i] = (GameObject)Instantiate(MODULOS[i],new Vector3(0,0,0),Quaternion.identity);
+		MODULO_TEMP[i].transform.parent = parentmodulos.transform;
+		MODULO_TEMP[i].transform.localPosition = new Vector3((5f + SEPARADOR) * -1 + SEPARADOR * i,0,0);
+		
+		CARGADOS[i] = true;
+	}
+	
+	void DESCARGAR (int i) {
+		
+		Destroy(MODULO_TEMP[i]);
+		MODULO_TEMP[i] = null;
+		CARGADOS[i] = false;
 	}
 	
 	void Update () {
@@ -48,42 +65,34 @@
 			POSICION = Mathf.RoundToInt(parentmodulos.transform.position.x / 12.5f * -1f);
 		
 			
-			if(POSICION+2 < 6  && POSICION >= 0) {
+			// The window is the panels from inicio to fin. Past either end it stays on the first
+			// or last three panels, and a jump of several steps in one frame still swaps every
+			// panel that leaves or enters it.
+			int inicio = Mathf.Clamp(POSICION, 0, Mathf.Max(MODULOS.Length - 3, 0));
+			int fin    = Mathf.Min(inicio + 2, MODULOS.Length - 1);
+			
+			if(MODULOS.Length > 0) {
 				
-				if(OLDPOSICION != POSICION && OLDPOSICION != POSICION+1 && OLDPOSICION != POSICION+2 && CARGADOS[OLDPOSICION]){
-		 			Destroy(MODULO_TEMP[OLDPOSICION]);	
-					CARGADOS[OLDPOSICION] = false;
+				for(int i = 0; i < MODULOS.Length; i++){
+					if(CARGADOS[i] && (i < inicio || i > fin)){
+						DESCARGAR(i);
+					}
 				}
 				
-				if(OLDPOSICION2 != POSICION && OLDPOSICION2 != POSICION+1 && OLDPOSICION2 != POSICION+2 && CARGADOS[OLDPOSICION2]){
 					
-					Destroy(MODULO_TEMP[OLDPOSICION2]);	
-					CARGADOS[OLDPOSICION2] = false;
-				}
 				
 				
 				
-				if(!CARGADOS[POSICION+2]){
+				for(int i = inicio; i <= fin; i++){
 					
-				     MODULO_TEMP[POSICION+2] = (GameObject)Instantiate(MODULOS[POSICION+2],new Vector3(0,0,0),Quaternion.identity); 
-					 MODULO_TEMP[POSICION+2].transform.parent = parentmodulos.transform;
-				     // Panel i sits at -(5+SEPARADOR)+SEPARADOR*i, which matches the -5 used for
-				     // panel 1 in Start.
-				     MODULO_TEMP[POSICION+2].transform.localPosition = new Vector3((5f + SEPARADOR) * -1  + SEPARADOR * (POSICION+2),0,0);    
 					 
-					 CARGADOS[POSICION+2] = true;
+					if(!CARGADOS[i]) CARGAR(i);
 				}  
 				
-				if(!CARGADOS[POSICION]){
 					
-				     MODULO_TEMP[POSICION] = (GameObject)Instantiate(MODULOS[POSICION],new Vector3(21,0,0),Quaternion.identity); 
-					 MODULO_TEMP[POSICION].transform.parent = parentmodulos.transform;
-				     MODULO_TEMP[POSICION].transform.localPosition = new Vector3((5f + SEPARADOR) * -1 + SEPARADOR * POSICION,0,0);     
-					  CARGADOS[POSICION] = true;
-				}
 					
-				OLDPOSICION = POSICION;
-				OLDPOSICION2 = POSICION+2;
+				OLDPOSICION = inicio;
+				OLDPOSICION2 = fin;
 
 
 
